Spreading a value across a region of a large worksheet does far more work in Excel than it needs to. Every cell in the region is queried individually, several times over, even though most cells on a typical report are labels, constants or blanks that never take part. If the server then rejects the write, the participating cells are still left flagged for recalculation, although nothing has changed. The time spent gathering should depend mainly on the cells that take part, and a failed write should leave no cell flagged. Which cells receive the value, and in what order, must stay the same.

The spread walks a rectangle given by fromRow, toRow, fromColumn and toColumn and decides cell by cell whether each one joins the batch. Every decision is made by asking Excel. The loop fetches a Range object for the position, asks it HasFormula, and then reads Formula up to four times to look for the known function names. All of these are calls through the interop layer, and they are what makes a spread over a wide region slow.

The cost falls hardest on the cells that contribute nothing. For a plain constant, HasFormula is false, so the first condition fails. The second condition then asks HasFormula again and compares tempCell.Address with cell.Address. That is a fetched cell, two HasFormula reads and two address reads just to learn that a label is a label. For a formula without any of the function names, all four Formula reads run, and the last two look for the same text, CELLPUT(.

There is a second piece of needless work in the same loop. Dirty is called on each cell as soon as it is accepted, before UpdateCubeCells has been attempted. If that call fails, the handler puts the captured formula back and reports the error, but the accepted cells stay marked. Excel then has cells to recalculate whose server values have not moved. The mark only makes sense once the write has gone through.

I want to turn the gathering around: read the formula text of many cells in one call, decide from the text in memory, and only fetch a Range for a cell that might take part. Range.Formula supports this directly, since on a range of several cells it returns a two-dimensional array. The code already has the rectangle as four integers, so asking for a block of it is straightforward, and no new dependency is involved.

One alternative is to keep the loop and store Formula in a local variable. That removes the repeated reads, but it still leaves at least one fetch and one property read for every blank cell, so the cost keeps growing with the area. Another is to let Excel find the formula cells through SpecialCells. That raises an error when nothing is found, widens to the used range when asked about a single cell, and returns areas whose order I would have to reconcile with the present row-by-row order. Bulk reading has fewer surprises.

Reading the whole rectangle in one go has its own hazard. A worksheet whose used area has been stretched by stray content could produce an enormous array. So I read in blocks of whole rows, limited to about 50,000 cells each. The number of rows per block is that limit divided by the number of columns, and never less than one. Because blocks run from top to bottom and each is scanned row by row, the accepted cells enter updateCells in the same order as now.

Take a rectangle of 4,000 rows by 50 columns that holds 300 matching formulas and otherwise labels. Today the loop fetches 200,000 Range objects and queries each of them more than once. With blocks, each read covers 1,000 rows, so four formula reads cover the whole rectangle, and individual Range objects are fetched only for the two corners of each block and the 300 matches, plus the edited cell if it is not among them. The parsing of those 300 formulas is unchanged and remains the real work.

The smallest case needs care. When the rectangle is a single cell, Range.Formula returns the bare value and not an array. The reader therefore wraps a lone result in a one-by-one array whose indexes start at 1, which matches what Excel hands back for larger ranges. The scanning code can then use one indexing rule: the row offset from the top of the block plus one, and the column offset from fromColumn plus one. A block can also be one cell when a tall, single-column rectangle leaves a remainder of one row, and the same wrapping covers that.

Text alone does not prove that a cell holds a formula. A cell entered as text with a leading apostrophe can show DB( in its Formula value while HasFormula is false, and today such a cell is skipped. I keep that by treating the text as a first filter and still asking HasFormula on every candidate before parsing it. Anything in the array that is not a string is treated as having no match, which is right, because a formula always comes back as text.

The edited cell follows its own rule, and I have to preserve it exactly. If it has no formula at that moment, it joins with the db that was already parsed. If it does have a formula, it joins only when that formula contains one of the function names, parses, and points to the same Instance and Cube. So the scan must always look at the edited position even when its text does not match, but must not start accepting a formula that is rejected today. Comparing row and column numbers replaces the address comparison, which is equivalent because both cells are on the same sheet.

The function names become one small list holding DB(, DBSUBMIT( and CELLPUT(, searched without regard to case as before. Removing the duplicate CELLPUT( test changes no outcome. I am deliberately not widening the list. Whether other formulas ought to take part is a question about what gets written to a cube, and it should not be slipped in with work on speed.

For the recalculation mark, the gathering step returns the Range objects that joined, and they are marked straight after the batch call has completed and before the captured formula goes back. On success, the same cells are marked before any recalculation that follows. On failure, Wait throws and the marking is never reached. One consequence is worth knowing: should Dirty itself throw, the batch handler now reports it, even though the server already holds the value. I accept that, since the formula is still put back and the problem is still logged.

The gathering step is better as a method of its own than as more nesting inside WriteBackRange, with the block read as a second small method beneath it. Both stay private. The opening comment of the file should mention the block reading and the later marking, and the comment in the failure handler should say why the spread cells are untouched there. No setting, message or signature that other code uses needs to move.

Tests, probably against a live Excel instance, should pin the accepted set and its order on a sheet mixing labels, blanks, matching formulas, formulas for another cube, and an apostrophe-prefixed DB( text. They should also cover a one-cell rectangle and one tall enough to need several blocks, with matches on the last row of one block and the first row of the next, where an offset mistake would show. Finally, a forced failure in the batch call should leave no cell marked and the edited cell's formula restored.

@@ -4,7 +4,9 @@
  * rectangle of matching cells or sends one cell update. For CUBESETCOUNT formulas whose first
  * argument starts with CX or RX, it rewrites the formula text with the new value instead. Both
  * write paths clear DBParametersCached around the formula parsing, put the captured formula back
- * in the cell, and recalculate according to Configuration().RefreshOnWriteback.
+ * in the cell, and recalculate according to Configuration().RefreshOnWriteback. A spread reads the
+ * formulas of its rectangle in blocks, touches only the cells that may take part, and marks them
+ * dirty once the server has accepted the values.
  */
 namespace Pelbedex.TM1
 {
@@ -23,6 +25,16 @@
     public partial class AddIn : IExcelAddIn
     {
         /// <summary>
+        /// Upper limit for the number of cells whose formulas are read from Excel in one call.
+        /// </summary>
+        private const int SpreadBlockCells = 50000;
+
+        /// <summary>
+        /// A cell can take part in a spread only if its formula contains one of these functions.
+        /// </summary>
+        private static readonly string[] SpreadFunctions = { "DB(", "DBSUBMIT(", "CELLPUT(" };
+
+        /// <summary>
         /// The formula is read before anything else because every write path and every early return
         /// assigns this captured text back to cell.Formula.
         /// </summary>
@@ -120,41 +132,20 @@
                             // receive the value in one batch call.
                             var updateCells = new List<IDB>();
 
-                            // loop through range single cell set each cell
-                            for (int ir = fromRow; ir <= toRow; ir++)
-                            {
-                                for (int ic = fromColumn; ic <= toColumn; ic++)
-                                {
-                                    // Cells uses 1-based worksheet row and column numbers,
-                                    // matching Row, Column and UsedRange.
-                                    Microsoft.Office.Interop.Excel.Range tempCell = cell.Worksheet.Cells[ir, ic] as Microsoft.Office.Interop.Excel.Range;
-
-                                    // Only Update if the cell contains a formula anfd if the string is the same as DB or if the string is the same as other data source functions
-                                    if (tempCell.HasFormula && (((string)tempCell.Formula).IndexOf("DB(", StringComparison.OrdinalIgnoreCase) >= 0 || ((string)tempCell.Formula).IndexOf("DBSUBMIT(", StringComparison.OrdinalIgnoreCase) >= 0 || ((string)tempCell.Formula).IndexOf("CELLPUT(", StringComparison.OrdinalIgnoreCase) >= 0 || ((string)tempCell.Formula).IndexOf("CELLPUT(", StringComparison.OrdinalIgnoreCase) >= 0))
-                                    {
-                                        var dbTemp = GetDBFormulaFromExcelFormula(tempCell);
-
-                                        // A cell joins the batch only if it parses and points to
-                                        // the same instance and cube as the edited cell. Dirty
-                                        // then marks it for the next recalculation.
-                                        if (dbTemp != null && dbTemp.Instance == db.Instance && dbTemp.Cube == db.Cube)
-                                        {
-                                            updateCells.Add(dbTemp);
-                                            tempCell.Dirty();
-                                        }
-                                    }
-                                    else if (!tempCell.HasFormula && tempCell.Address == cell.Address)
-                                    {
-                                        updateCells.Add(db);
-                                        tempCell.Dirty();
-                                    }
-                                }
-                            }
+                            // The worksheet cells behind updateCells, in the same order.
+                            var spreadCells = CollectSpreadCells(cell, db, fromRow, toRow, fromColumn, toColumn, updateCells);
 
                             try
                             {
                                 // update cells
                                 ((Dictionary<string, Instance>)Instances.Current)[db.Instance].UpdateCubeCells(updateCells, value.ToString()).Wait();
+
+                                // The server holds the new values now, so the cells are marked for
+                                // the next recalculation.
+                                foreach (var spreadCell in spreadCells)
+                                {
+                                    spreadCell.Dirty();
+                                }
 
                                 // Reset Formula
                                 cell.Formula = formula;
@@ -178,8 +169,9 @@
                             }
                             catch (Exception e)
                             {
-                                // On failure, the cell gets its captured formula back even though
-                                // no value was written.
+                                // On failure, the cell gets its captured formula back. The spread
+                                // cells are marked dirty only after the write, so a failed write
+                                // leaves them as they were.
                                 Error(e, "Failed to batch update cells : {address}", new object[] { cell.Address[true, true, XlReferenceStyle.xlA1, true, null] });
 
                                 // Reset Formula
@@ -330,5 +322,82 @@
                 cell.Formula = newRSSCformulaStr;
             }
         }
+
+        /// <summary>
+        /// Adds the parsed formula of every cell that takes part in the spread to updateCells, row
+        /// by row, and returns the matching worksheet cells.
+        /// </summary>
+        private static List<Microsoft.Office.Interop.Excel.Range> CollectSpreadCells(Microsoft.Office.Interop.Excel.Range cell, DBFormula db, int fromRow, int toRow, int fromColumn, int toColumn, List<IDB> updateCells)
+        {
+            var spreadCells = new List<Microsoft.Office.Interop.Excel.Range>();
+            Microsoft.Office.Interop.Excel.Worksheet sheet = cell.Worksheet;
+            int cellRow = cell.Row;
+            int cellColumn = cell.Column;
+            int blockRows = Math.Max(1, SpreadBlockCells / (toColumn - fromColumn + 1));
+
+            for (int top = fromRow; top <= toRow; top += blockRows)
+            {
+                int bottom = Math.Min(top + blockRows - 1, toRow);
+                object[,] formulas = ReadFormulaBlock(sheet, top, bottom, fromColumn, toColumn);
+
+                for (int ir = top; ir <= bottom; ir++)
+                {
+                    for (int ic = fromColumn; ic <= toColumn; ic++)
+                    {
+                        string text = formulas[ir - top + 1, ic - fromColumn + 1] as string;
+                        bool isSpreadFormula = text != null && Array.Exists(SpreadFunctions, f => text.IndexOf(f, StringComparison.OrdinalIgnoreCase) >= 0);
+                        bool isEditedCell = ir == cellRow && ic == cellColumn;
+
+                        if (!isSpreadFormula && !isEditedCell)
+                        {
+                            continue;
+                        }
+
+                        Microsoft.Office.Interop.Excel.Range tempCell = sheet.Cells[ir, ic] as Microsoft.Office.Interop.Excel.Range;
+
+                        // Plain text can look like a formula, so HasFormula has the last word.
+                        if (tempCell.HasFormula && isSpreadFormula)
+                        {
+                            var dbTemp = GetDBFormulaFromExcelFormula(tempCell);
+
+                            // A cell joins the batch only if it parses and points to the same
+                            // instance and cube as the edited cell.
+                            if (dbTemp != null && dbTemp.Instance == db.Instance && dbTemp.Cube == db.Cube)
+                            {
+                                updateCells.Add(dbTemp);
+                                spreadCells.Add(tempCell);
+                            }
+                        }
+                        else if (!tempCell.HasFormula && isEditedCell)
+                        {
+                            updateCells.Add(db);
+                            spreadCells.Add(tempCell);
+                        }
+                    }
+                }
+            }
+
+            return spreadCells;
+        }
+
+        /// <summary>
+        /// Reads the formulas of a rectangle in one call. Both indexes of the result start at 1.
+        /// </summary>
+        private static object[,] ReadFormulaBlock(Microsoft.Office.Interop.Excel.Worksheet sheet, int fromRow, int toRow, int fromColumn, int toColumn)
+        {
+            var firstCell = sheet.Cells[fromRow, fromColumn] as Microsoft.Office.Interop.Excel.Range;
+            var lastCell = sheet.Cells[toRow, toColumn] as Microsoft.Office.Interop.Excel.Range;
+            object formulas = sheet.Range[firstCell, lastCell].Formula;
+            object[,] block = formulas as object[,];
+
+            // Excel returns a bare value instead of an array for a single cell.
+            if (block == null)
+            {
+                block = (object[,])Array.CreateInstance(typeof(object), new int[] { 1, 1 }, new int[] { 1, 1 });
+                block[1, 1] = formulas;
+            }
+
+            return block;
+        }
     }
 }
